A write that fails partway, for instance when the disk fills up, leaves a truncated file under the target's own name. That remnant looks like a real save, and every later write to the same path is refused because a file already exists.

The target name should only ever hold complete content: a failed write leaves nothing there, so it can simply be retried. Disposing a writer should also abandon the write in progress and drop queued ones, instead of letting the worker finish unattended. An existing target must still be refused, never overwritten.

The worker opens the target itself with `File.OpenWrite(fullPath)` and pushes the whole buffer through one `fs.Write` call. From the moment the stream opens, a file exists under the final name, and until the stream closes that file is empty or incomplete. If anything throws in between, `_result` ends up as an error, but nothing around the write or before `_status` is set takes the remnant away.

The remnant is worse than untidy because of the check just above it. The worker only writes when `File.Exists(fullPath)` is false; otherwise it logs that the file should have been renamed for backup and keeps the default `OtherError`. So one failed write blocks every later write to that path, even after the original cause is gone, and the caller sees a generic error that hides what happened first. Anything that reads saves by name may also pick up the truncated file as if it were good.

Take a request with `Offset` 0 and `Length` 200000 on a disk that fills after about 100000 bytes. Under the present lines the target remains with some part of the data, and a second attempt after the user frees space goes straight to the "already exists" branch and returns `OtherError`. Under the new lines the bytes go to the target path plus `.part`, in pieces of 65536, 65536, 65536 and 3392. The failure strikes in the second piece, the `.part` file is deleted, the target never appears, and the second attempt starts clean and returns `Success`.

The simplest alternative is to keep writing to the target and delete it on an exception. That covers the exception but not a process killed mid-write, which is an ordinary event for a game, and it still shows an incomplete file under the real name while the worker runs. Writing beside the target and moving into place handles both: the name appears only after the stream is closed. The move stays in the same directory, so it should be a rename and not a second copy, and no extra space is needed because the target does not exist yet.

I considered a unique staging name per attempt, but then every killed process would leave another orphan that nothing collects. A fixed name derived from the target means `FileMode.Create` truncates the leftover on the next attempt. The price is that two tasks for the same target could meet on one staging file, which is why it is opened with `FileShare.None`: the second task should fail rather than mix its bytes with the first.

That collision also shapes the cleanup. A task that fails to open the staging file must not delete it, since it may belong to another worker. So `_stagingFileCreated` becomes true only after the stream has opened, and false again once the move succeeds. `DeleteStagingFile` does nothing unless the flag is set.

The cleanup must not throw either. It runs just before `_status` becomes `Succeeded`, and an exception escaping there would leave the status at its earlier value, so the write would never be seen to end. I catch and log a failed delete. A stray `.part` file is harmless, because the next attempt truncates it. Running the cleanup before the status changes also means that whoever is told about the failure finds the path already clean and can retry at once.

`Success` moves as well. Today it is assigned inside the `using` block, before the stream has closed, although closing can still fail when buffered bytes are flushed. The new order is close, move, then `Success`, so the value is never set ahead of the work it vouches for.

Disposal is the other half. `FileWriter.Dispose` forwards to the active task, but that call lands on an empty virtual method in the base class and `FileWriterTask` has nothing of its own, so the worker carries on and a file turns up later with nobody waiting for it. `WriteTask` disposes its writer and also creates a new one for a write, so an old worker and a new one can probably overlap on the same path. With an override that sets a volatile flag, the old worker stops at the next chunk and removes its staging file.

I prefer the flag to blocking in `Dispose` until the worker is done. The call probably arrives on the game's main thread, and waiting on a slow disk there would show as a hitch. The flag is read before each chunk and once more after the stream closes, so even a payload that fits in one chunk can be abandoned before it is published. An abandon arriving after that last look loses the race, but what then lands is a complete file, so the promise about the target name still holds.

`Dispose` also empties the queue, since a writer that has been given up should not begin fresh work. I leave `_activeTask` assigned: if somebody does keep executing the writer afterwards, the abandoned task can still end and report `OtherError`, rather than vanish without an answer. Disposing after the worker has finished, or twice, only sets a flag that nobody reads any more. The visible consequence is that a save in flight when its writer is disposed is now lost, where before it might have completed unobserved, and I state that in the doc comment.

Splitting the write into chunks carries a trap. With a plain `while` loop, a negative `Length` or a null buffer with `Length` 0 would skip the loop and report `Success` on an empty file, whereas the single `fs.Write` throws for both. A `do` loop always makes one call with the real arguments: `Length` -1 gives a count of -1 and throws, and `Length` 0 with a valid buffer still produces an empty file and `Success`. A range that runs past the end of the buffer throws on the chunk that crosses it, and the staging file goes away.

The refusal to overwrite stays in two layers. The `File.Exists` check remains in front, and `File.Move` throws when the destination exists, so a target that appears while the worker is busy is not replaced. The suffix makes the working path five characters longer, which matters only for a path already at the platform's limit. If some other code lists every file in the save folder, it may now briefly see a `.part` entry, and that still has to be checked.

Tests should pin down the outcome on disk as well as the result. A `Length` larger than the buffer is a convenient forced failure: expect `OtherError`, no target and no `.part` file, then `Success` for a valid request to the same path. Others should cover a payload of several chunks with a non-zero `Offset` compared byte for byte, a stale longer `.part` file that must not leak into the result, an existing target left untouched, and a disposal during a large write after which either no target or a complete one exists.

@@ -45,6 +45,11 @@
 			_result = FileWriterResult.NoResult;
 		}
 
+		/// <summary>
+		/// Gives up the write.
+		/// </summary>
+		/// <remarks>The base task runs no worker, so it has nothing to give up. Overrides should return
+		/// promptly and leave the worker to notice, not wait for it.</remarks>
 		public virtual void Dispose()
 		{
 		}
@@ -79,9 +84,14 @@
 		/// <remarks>Call <see cref="Dispose"/> when you are finished using the <see cref="GameFramework.FileWriter"/>. The
 		/// <see cref="Dispose"/> method leaves the <see cref="GameFramework.FileWriter"/> in an unusable state. After calling
 		/// <see cref="Dispose"/>, you must release all references to the <see cref="GameFramework.FileWriter"/> so the garbage
-		/// collector can reclaim the memory that the <see cref="GameFramework.FileWriter"/> was occupying.</remarks>
+		/// collector can reclaim the memory that the <see cref="GameFramework.FileWriter"/> was occupying.
+		/// A write in progress is abandoned and queued writes are dropped. The target of an abandoned
+		/// write is either missing or complete, never partial.</remarks>
 		public void Dispose()
 		{
+			// Writes that have not begun never begin.
+			_pendingRequest.Clear();
+
 			if (_activeTask != null)
 			{
 				_activeTask.Dispose();
@@ -89,7 +99,9 @@
 		}
 
 		/// <summary>
-		/// Write the specified file, buffer, offset, length and onFileWritten.
+		/// Queues a write of length bytes of the buffer, starting at offset, to the specified file.
+		/// The file appears under its name only once it is complete; a failed write leaves nothing
+		/// there and can be requested again. A file that already exists is not overwritten.
 		/// </summary>
 		/// <param name="file">File.</param>
 		/// <param name="buffer">Buffer.</param>
@@ -145,6 +157,23 @@
 		/// <value>The file.</value>
 		public string File { get; private set; }
 		/// <summary>
+		/// Appended to the target path to name the file that takes the bytes during the write.
+		/// </summary>
+		public const string kStagingFileSuffix = ".part";
+		/// <summary>
+		/// Gets the staging file.
+		/// </summary>
+		/// <value>The staging file.</value>
+		/// <remarks>It sits next to the target, so moving it into place is a rename. The name is the same
+		/// for every attempt, so a leftover of a killed process is reused and does not pile up.</remarks>
+		public string StagingFile
+		{
+			get
+			{
+				return File + kStagingFileSuffix;
+			}
+		}
+		/// <summary>
 		/// Gets the buffer.
 		/// </summary>
 		/// <value>The buffer.</value>
@@ -186,6 +215,10 @@
 	/// <summary>
 	/// File writer task.
 	/// </summary>
+	/// <remarks>
+	/// The bytes go to a staging file first, which is moved to the target name once it is complete
+	/// and closed. When the write fails or is abandoned the staging file is deleted.
+	/// </remarks>
 	public class FileWriterTask : BaseFileWriterTask
 	{
 		private Status _status;
@@ -196,12 +229,41 @@
 		private BackgroundWorker _backgroundWorker;
 
 		/// <summary>
+		/// Most bytes written between two looks at the abandoned flag.
+		/// </summary>
+		private const int kWriteChunkSize = 64 * 1024;
+
+		/// <summary>
+		/// Set by Dispose on the caller's thread, read by the worker thread.
+		/// </summary>
+		private volatile bool _abandoned;
+
+		/// <summary>
+		/// True while a staging file opened by this task may be on disk. Only the worker uses it.
+		/// </summary>
+		private bool _stagingFileCreated;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="GameFramework.FileWriterTask"/> class.
 		/// </summary>
 		/// <param name="request">Request.</param>
 		public FileWriterTask(FileWriterRequest request) : base(request)
 		{
 
+		}
+
+		/// <summary>
+		/// Abandons the write. Has no effect once the worker has finished.
+		/// </summary>
+		/// <remarks>Does not wait for the worker, which stops at the next chunk and deletes the staging
+		/// file itself.</remarks>
+		public override void Dispose()
+		{
+			debug.Log.ReadWrite("FileWriterTask::Dispose");
+
+			_abandoned = true;
+
+			base.Dispose();
 		}
 
 		/// <summary>
@@ -234,11 +296,76 @@
 			return _status;
 		}
 
+		/// <summary>
+		/// Writes the requested bytes to the staging file, chunk by chunk, and closes it.
+		/// </summary>
+		/// <returns><c>true</c> if the staging file is complete; <c>false</c> if the write was
+		/// abandoned.</returns>
+		private bool WriteStagingFile()
+		{
+			// Create truncates whatever a killed process left under this name. Nothing is shared, so
+			// that two tasks do not fill the same staging file.
+			using (FileStream fs = new FileStream(Request.StagingFile, FileMode.Create, FileAccess.Write, FileShare.None))
+			{
+				_stagingFileCreated = true;
+
+				int written = 0;
+
+				// Write is called at least once, so that a null buffer or a negative Length is still
+				// an error and not an empty file.
+				do
+				{
+					if (_abandoned)
+					{
+						debug.Log.ReadWrite("FileWriterTask::WriteStagingFile abandoned");
+
+						return false;
+					}
+
+					int count = Math.Min(kWriteChunkSize, Request.Length - written);
+
+					// The buffer must hold at least Offset plus Length bytes.
+					fs.Write(Request.Buffer, Request.Offset + written, count);
+
+					written += count;
+				}
+				while (written < Request.Length);
+			}
+
+			// The last chunk may have been under way when the write was abandoned.
+			return !_abandoned;
+		}
+
+		/// <summary>
+		/// Deletes the staging file if this task opened one and did not move it into place.
+		/// </summary>
+		private void DeleteStagingFile()
+		{
+			// A staging file that this task could not open may belong to another task.
+			if (!_stagingFileCreated)
+			{
+				return;
+			}
+
+			try
+			{
+				File.Delete(Request.StagingFile);
+
+				_stagingFileCreated = false;
+			}
+			catch(Exception ex)
+			{
+				// Must not escape, or the status would never be set. The next write to the same
+				// target truncates the leftover.
+				debug.Log.ReadWrite("FileWriterTask::DeleteStagingFile exception " + ex.Message);
+			}
+		}
+
 		private void DoWorkAsync(object sender, DoWorkEventArgs e)
 		{
 			
-			// Defaults to OtherError, so an existing file or an unexpected path reports an error
-			// instead of Success.
+			// Defaults to OtherError, so an existing file, an abandoned write or an unexpected path
+			// reports an error instead of Success.
 			_result = FileWriterResult.OtherError;
 			
 			string fullPath = Request.File;
@@ -248,14 +375,13 @@
 				// Check if a file already exists
 				if (!File.Exists(fullPath))
 				{
-					// Create the file.
-					using (FileStream fs = File.OpenWrite(fullPath))
+					debug.Log.ReadWrite("FileWriterTask::DoWorkAsync starting write");
+
+					if (WriteStagingFile())
 					{
-						debug.Log.ReadWrite("FileWriterTask::DoWorkAsync starting write");
-
-						// Writes Length bytes of the buffer starting at Offset; the buffer must
-						// hold at least Offset plus Length bytes.
-						fs.Write(Request.Buffer, Request.Offset, Request.Length);
+						// Move does not replace: it throws if the target has turned up meanwhile.
+						File.Move(Request.StagingFile, fullPath);
+						_stagingFileCreated = false;
 
 						debug.Log.ReadWrite("FileWriterTask::DoWorkAsync write complete");
 
@@ -290,6 +416,9 @@
 					_result = FileWriterResult.OtherError;
 				}
 			}
+
+			// Before the status is set, so the path is clean by the time the result is reported.
+			DeleteStagingFile();
 
 			// The status is always Succeeded once the worker ends, even on error, so callers must
 			// check Result.
